The time block dialog accepts any whole number as the candle count, including zero and negative values. A user who types 0 or -3 gets no warning. The block is saved as "5;0" or "5;-3", and when the dialog is reopened it shows that value again. A time block over no candles, or a negative number of them, makes no sense. The dialog should refuse such counts with a clear message and keep the window open. When a stored block already holds such a count, the dialog should show the usual default instead.

Today Save validates the candle count only with Int32.TryParse on Candles.Text. Any string that parses as an integer passes, so "0" and "-3" are accepted. It then builds SettingsParam as the result of GetTradeTimeInt for the period, a semicolon, and candleCount, and passes the new block to the callback. Nothing stops a zero or negative count from reaching the stored settings.

The read side goes along with this. SetSettings splits SettingsParam on @"[^\d-]+". The character class deliberately keeps '-', so "5;-3" splits into "5" and "-3", Convert.ToInt32 gives -3, and Candles.Text shows "-3". A bad value therefore survives a round trip without any complaint. The catch block never fires for it, because nothing there fails.

I want a lower bound on the candle count, enforced where the user commits the value. That means one more check in Save, right after the TryParse succeeds. It follows the file's existing pattern: a MessageBox with the "Ошибка" caption and MessageBoxImage.Hand, then return false so the window stays open. The new check sits between the parse check and the period lookup. A count of "abc" still gets the existing "Введите корректное значение" message. A count of "0" gets a new message saying the count must be at least the minimum. The empty-name check still runs afterwards as before. The only ordering change is that a bad count together with an empty name now reports the count first, which already happens for unparsable counts.

I also want to name the numbers involved. The literal "5" in the null-SettingsParam branch is the default candle count, and the new check needs a minimum of 1. I will add two private constants, DefaultCandles and MinCandles. The null branch then writes DefaultCandles.ToString(), which still shows "5", so that path looks the same. I am not adding a maximum. Nothing in this code suggests an upper limit, and inventing one could reject counts the strategy legitimately uses.

On the load side, I could leave a stored "5;0" showing "0" and let Save reject it when the user presses save. That would open the dialog on a value it then refuses, which is a poor experience. Instead, when _tep[1] is below MinCandles, SetSettings shows DefaultCandles. The block passed in is only read, since Save fills _callbackTimeBlock, so this changes nothing stored until the user saves. I am not routing this through the catch path. Resetting _temp to a new TimeBlock would also drop the screen name and period that were loaded correctly.

Some examples. Candles "10" with a period that maps to 5 gives "5;10" both now and after the change. Candles "0" today gives "5;0" and closes the window. After the change it shows the minimum message, returns false, and the callback is not invoked. Candles "-3" behaves the same way. Loading SettingsParam "5;-3" today shows "-3"; afterwards it shows "5". Loading "5;1" shows "1" in both cases, because the comparison is >= MinCandles and 1 sits exactly on the boundary.

The stored format stays as it is: "timeframe;candles", written and read the same way. Existing saved blocks with valid counts load unchanged. The only caller-visible difference is that the callback passed by the ParserHelper construction site is no longer invoked with a non-positive count. Save now returns false for such input where it used to return true. Save with withSave false, if a base class uses it as a validation probe, probably benefits from this, since it now reports the bad count too.

A test should pin down the boundaries. "1" is accepted and produces a SettingsParam ending in ";1". "0" and "-1" are rejected, leave the callback uninvoked, and keep the window open. Loading "5;0" shows the default in Candles while the name and period are still applied from the block. Loading a block with null SettingsParam still shows "5". I will also update the comment on the null branch so it refers to the default rather than a bare 5, and explain the fallback beside the Candles assignment in the parse branch.

@@ -36,6 +36,16 @@
         /// </summary>
         private List<int> _tep;
         /// <summary>
+        /// Candle count shown for a block without stored settings or with a stored count below
+        /// MinCandles.
+        /// </summary>
+        private const int DefaultCandles = 5;
+        /// <summary>
+        /// Smallest candle count Save accepts; a time block over zero or a negative number of
+        /// candles has nothing to measure.
+        /// </summary>
+        private const int MinCandles = 1;
+        /// <summary>
         /// Output object that Save fills, kept apart from _temp so the block passed in is only
         /// read.
         /// </summary>
@@ -64,9 +74,9 @@
             {
                 if (_temp.SettingsParam == null)
                 {
-                    // A block with no stored settings gets 5 candles; the name box and period keep
-                    // their current state.
-                    Candles.Text = "5";
+                    // A block with no stored settings gets DefaultCandles candles; the name box and
+                    // period keep their current state.
+                    Candles.Text = DefaultCandles.ToString();
                 }
                 else
                 {
@@ -83,7 +93,11 @@
 
 						if (_tep != null)
 						{
-							Candles.Text = _tep[1].ToString();
+							// A stored count below MinCandles, such as "5;0" or "5;-3", is shown as
+							// the default so the dialog never offers a value Save would reject.
+							Candles.Text = _tep[1] >= MinCandles
+								? _tep[1].ToString()
+								: DefaultCandles.ToString();
 							// The combo index is taken straight from the enum's numeric value.
 							PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
 						}
@@ -109,6 +123,11 @@
             if (!Int32.TryParse(this.Candles.Text, out int candleCount))
             {
                 MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            if (candleCount < MinCandles)
+            {
+                MessageBox.Show("Количество свечей должно быть не меньше " + MinCandles, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
             TimeFrameType period = ParserHelper.GetTradeTime(PeriodBox.SelectedIndex);
